The combine screen lets the player pile up any number of materials on one base. Every tap on another non-deck card adds it, and nothing stops the count. If the game wants to cap how many cards go into a single combine, the screen cannot enforce it. The player only finds out when the request fails. The count label also gives no hint of a cap. The screen should accept an optional maximum: once it is reached, further cards are refused while removing materials still works, and the label shows the count against the maximum. Without a maximum set, behaviour stays exactly as today.

Today `pick` has three branches. A first tap sets `base_`. A tap on the base clears both the base and `materials_`. Any other tap goes to `toggle(materials_, uc, !isDeckCard(uc.user_card_id))`. The only thing that can refuse a material is the deck check. So a player can stack as many materials as there are free cards. `updateView` then writes `materials_.Count.ToString()` into `material_num_` and adds the result of `calcCardCombineUpLV` to the base's `limit_level`. Nothing on this screen knows of any upper bound.

I want the bound to be optional and set by whoever drives the screen. The component is attached once and its `setup` is called again after each combine. A public field in the style of `OnClickButton` fits best: `MaxMaterialNum`, defaulting to 0, where 0 or less means no cap. I am not adding a parameter to `setup`. The state that calls it probably passes just the user and the last base, and that call must keep compiling and behaving as it does now. A field also lets the cap change between combines without touching the call.

The check belongs in the third branch of `pick`, just before the call to `toggle`. I keep `toggle` untouched and do not fold the cap into its third argument. I do not know for sure that `toggle` uses that flag only to gate additions, and a removal must never be blocked. So the rule is explicit. If the list is full and the tapped card is not already a material, `pick` returns false. Otherwise it calls `toggle` exactly as before. Returning false is safe, because `toggle` can already return false for deck cards, so the base class must already cope with a refused pick.

That check needs two small helpers. `isMaterialFull` returns `MaxMaterialNum > 0 && materials_.Count >= MaxMaterialNum`. `isMaterial` walks `materials_` and compares `user_card_id`. It does the same kind of id comparison `pick` already uses for the base, so it does not depend on object identity. Comparing by id matters because user data is renewed after a combine. I place both helpers just above `pick` and extend its summary to mention the cap.

The base branches stay as they are. With no base, the first tap always becomes the base, whatever the count. A tap on the base still clears everything. If the cap is lowered while more materials than allowed are picked, the list counts as full. Only removals go through until the player is back under the cap. No materials are dropped automatically, which would be surprising.

On the view side, `material_num_` shows "count/max" when a cap is set and the bare count otherwise. The unlimited case therefore keeps its exact current text. The limit level label and the OK button's enable rule are untouched. `getCombineData` needs no change, since the cap only limits what can get into `materials_`. The class summary gets one line about the cap, so the comment still describes the screen.

Two examples with a base already chosen. With `MaxMaterialNum` at 2 and two materials picked, a tap on a third free card returns true today and the label reads "3". Under the new lines it returns false, the list stays at two, and the label reads "2/2". A tap on one of the two picked materials still reaches `toggle`, removes it, and the label reads "1/2". With `MaxMaterialNum` left at 0, the same third tap adds the card and the label reads "3", exactly as now.

A test should pin down these cases. With the cap at 0 there is no limit, and the label has no slash. With a cap of N, the N+1-th distinct card is refused and the list length stays N. Removal at the cap still works. A deck card is still refused below the cap. Tapping the base at the cap still clears everything. After a renewed `setup`, the cap from the field still applies, because `setup` clears `materials_` but leaves the field alone.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Limit break by combining: the first tapped card of the user's list is the base, further taps
 /// on other cards out of a deck add or remove them as materials; a tap on the base clears all.
+/// When MaxMaterialNum is above 0, no more materials than that can be added.
 /// "BTN_CombineOK" reports through OnClickButton.
 /// </summary>
 public class Menu_CardCombineMain : Menu_CardPickBase {
@@ -16,6 +17,11 @@
 	}
 
 	public Libs.SelectCB OnClickButton;
+
+	/// <summary>
+	/// The most materials one combine takes; 0 or less leaves the count open.
+	/// </summary>
+	public int MaxMaterialNum = 0;
 
 	private Param.User.User user_;
 	private Param.User.UserCard base_;
@@ -68,7 +74,31 @@
 	}
 
 	/// <summary>
+	/// True when the card is already one of the materials.
+	/// </summary>
+	private bool isMaterial(int user_card_id)
+	{
+		foreach(Param.User.UserCard itr in materials_)
+		{
+			if(itr.user_card_id == user_card_id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when no more material can be added under MaxMaterialNum.
+	/// </summary>
+	private bool isMaterialFull()
+	{
+		return MaxMaterialNum > 0 && materials_.Count >= MaxMaterialNum;
+	}
+
+	/// <summary>
 	/// Materials are used up, so a card in a deck is none.
+	/// Once MaxMaterialNum is reached, only materials already picked can be tapped off.
 	/// </summary>
 	protected override bool pick(Param.User.UserCard uc)
 	{
@@ -83,6 +113,10 @@
 		}
 		else
 		{
+			if(isMaterialFull() && !isMaterial(uc.user_card_id))
+			{
+				return false;
+			}
 			return toggle(materials_, uc, !isDeckCard(uc.user_card_id));
 		}
 		return true;
@@ -99,7 +133,14 @@
 	protected override void updateView()
 	{
 		setText(base_name_, base_ != null ? GP.getCardName(base_.card_id) : string.Empty);
-		setText(material_num_, materials_.Count.ToString());
+		if(MaxMaterialNum > 0)
+		{
+			setText(material_num_, materials_.Count.ToString() + "/" + MaxMaterialNum.ToString());
+		}
+		else
+		{
+			setText(material_num_, materials_.Count.ToString());
+		}
 		setText(limit_lv_, base_ != null ? (base_.limit_level + GP.Instance.calcCardCombineUpLV(materials_, base_)).ToString() : string.Empty);
 		NGUILibs.setUIbuttonEnable(ok_.gameObject, base_ != null && materials_.Count > 0);
 	}
